The login flow in the IWA challenge handler is harder to follow than it needs to be. Creating a credential relies on a local flag to remember whether the user was prompted, the login handler checks the same pending request in several overlapping ways, closing the login page is written out twice, and the setter for saving credentials nests one condition inside another that already covers it. Please simplify this so that each path reads straight through and each navigation step lives in one place. Callers must see the same credentials, prompts, cancellations and restore behaviour as today.

The part of CreateCredentialAsync that follows the creation of the completion source handles two situations in one stream. Either AuthenticationManager already holds a network credential for the service, or the user has to be shown the login page. The two split at an if/else, join again at a shared await, and then split a second time on didPromptForLogin. That flag exists only because the paths are merged too early: it carries a fact that the first branch already knew.

The cost is in reading. To learn that a cached credential never goes through the endpoint check, I have to follow the flag from its declaration, through the else branch, to the condition after the await. The navigation lambda, with its deep indentation, sits in the middle and pushes the two halves further apart. Nothing here gives a wrong result, so this is purely about shape, and every result has to stay as it is.

The simplest cure is to let the cached path finish where it is discovered. When FindCredential returns something, the method completes the source and returns that same credential. Everything below then belongs to the prompting path alone, so the flag has no job left, and the endpoint check can stand at the top level of the method instead of inside a condition.

It is tempting to go further and skip TrySetResult on the cached path, because the early return no longer needs the task. I don't want that. The source is a field, so its state outlives this call, and a later challenge looks at it to decide whether it may prompt. Leaving it pending would look like a login that never ends to anything that awaits it. I keep the completion and say why in the comment, since with the return right beneath it the call would otherwise look redundant.

Take a cached credential A for the requested service. Under the present lines existingCredentials is A, didPromptForLogin stays false, the source completes with A, the await yields A at once, the endpoint block is skipped and A is returned. Under the new lines the source completes with A and A is returned directly. Awaiting a task that is already complete continues synchronously, so dropping that await changes no ordering on this path.

Now take no cached credential, and a user who enters credential B for an endpoint that does not resolve. Today the flag becomes true, the await yields B, IsEndpointResolvable gives false, collectedCredential is set to null, RemoveAllCredentials runs and null is returned. With the new lines the page is shown, the await yields B, the check gives false, RemoveAllCredentials runs and the method returns null. If the endpoint does resolve, B comes back in both versions and the stored credentials are not touched here. A cancelled login still throws out of the await before the check is reached.

The guard in LoginInfoEntered has a similar excess. It tests the source, the source's Task and the Task's AsyncState for null, and then the try block reads AsyncState once more and casts it to CredentialRequestInfo. A TaskCompletionSource always has a Task, so the middle test can never matter, and the last one is really asking whether there is a request to work with. Fetching the request first and testing that single value says the same thing directly.

There is one theoretical difference to weigh. If AsyncState held some non-null object of another type, the present guard would let it through, request would be null, and the later use of it would probably fail inside the try. The new guard would simply return. The source is created with info, the CredentialRequestInfo passed to CreateCredentialAsync, so that state does not arise as long as this remains the only place that creates one. With a null source, both forms return without touching the page.

I leave the creation of the NetworkCredential inside the try. Only the lookup of the request moves out, and reading AsyncState and applying an as cast do not throw. An exception while building the credential therefore still reaches TrySetException, and the page still closes in the finally block.

Closing the page is the one real duplicate: the finally block in LoginInfoEntered and the start of LoginCanceled both call PopAsync on the main page's navigation. I give that a small private method, and a matching one for showing the page, so the two navigation steps sit next to each other among the helpers. The call order matters more than the wording. After a typed login the page closes once the task has been completed or failed, while on cancel it closes before TrySetCanceled. I keep both orders rather than making them uniform, because the continuation of the awaiting method could otherwise run at a different moment relative to the navigation.

The closing helper does not await PopAsync, just as both call sites ignore the returned task today. Making it async and awaiting it would alter when cancellation happens and where a navigation failure surfaces, which goes beyond a tidy-up. The showing helper keeps the post through Device.BeginInvokeOnMainThread, with its comment, since the reason for it still holds. LoginCanceled also goes on using the source without a null test. That is a separate question of behaviour, and I don't want to settle it quietly here.

The AllowSaveCredentials setter checks whether the value changes and, inside that, whether saving is allowed and nothing has been restored yet. The outer test adds nothing. Assigning an equal bool is harmless, and once the property has been set to true, _areCredentialsRestored is true as well, so setting true again cannot start a second restore. On a fresh handler both fields are false: assigning true restores once under either form. Following it with true, or with false and then true, leaves the inner condition false each time. Assigning false to a fresh handler does nothing beyond storing false.

That setter is the piece other code leans on most visibly, because the session setup builds the handler with an object initialiser that assigns AllowSaveCredentials. Its signature stays, and the flag is still set before RestoreSavedCredentials is called, so the restore remains a one-time action. No public or internal member changes its name or type. The new methods are private, and the navigation and credential calls are the ones already in use.

Tests should pin results rather than structure. For a cached credential, the same instance should come back with no page pushed and no endpoint check. For a typed one, it should come back when the endpoint resolves, and null should come back with the stored credentials cleared when it does not. Cancelling should close the page and leave the awaited operation cancelled. Submitting without a source should do nothing. Assigning true, false and true to AllowSaveCredentials should restore exactly once. The cached case deserves the closest look, because its early return is the only place where the control flow really takes a new route.

@@ -53,15 +53,13 @@
             get { return _allowSaveCredentials; }
             set
             {
-                if (_allowSaveCredentials != value)
+                _allowSaveCredentials = value;
+
+                // The restore runs only once, the first time saving is allowed.
+                if (_allowSaveCredentials && !_areCredentialsRestored)
                 {
-                    _allowSaveCredentials = value;
-
-                    if (_allowSaveCredentials && !_areCredentialsRestored)
-                    {
-                        _areCredentialsRestored = true;
-                        RestoreSavedCredentials();
-                    }
+                    _areCredentialsRestored = true;
+                    RestoreSavedCredentials();
                 }
             }
         }
@@ -107,40 +105,28 @@
             // Create a new Task Completion Source to manage the async login process
             _loginTaskCompletionSrc = new TaskCompletionSource<Credential>(info);
 
-            // A credential already in AuthenticationManager completes the task straight away, and
-            // no login page is shown.
+            // A credential already in AuthenticationManager is returned straight away, and no
+            // login page is shown. The task is completed as well, because later challenges look at
+            // its state.
             var existingCredentials = AuthenticationManager.Current.FindCredential(info.ServiceUri, AuthenticationType.NetworkCredential) as ArcGISNetworkCredential;
-            bool didPromptForLogin = false;
             if (existingCredentials != null)
             {
                 _loginTaskCompletionSrc.TrySetResult(existingCredentials);
-            }
-            else
-            {
-                // Navigation is posted to the main thread because the challenge can be raised from
-                // any thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                                                     {
-                                                         await Application.Current.MainPage.Navigation.PushAsync(_loginPage);
-                                                     }
-                                              );
-                didPromptForLogin = true;
-            }
+                return existingCredentials;
+            }
+
+            ShowLoginPage();
 
             // Wait for the user to complete the login. If login is cancelled, the operation will fail.
             var collectedCredential = await _loginTaskCompletionSrc.Task;
 
-            if (didPromptForLogin) // prompted for login
-            {
-                // Only a credential the user typed in is checked against the endpoint. If the
-                // endpoint does not resolve, the result is null and all stored credentials are
-                // removed.
-                var isEndpointResolvable = await PortalEndpointValidator.Instance.IsEndpointResolvable(info.ServiceUri.ToString(), true);
-                if (!isEndpointResolvable)
-                {
-                    collectedCredential = null;
-                    CredentialManager.RemoveAllCredentials();
-                }
+            // Only a credential the user typed in is checked against the endpoint. If the endpoint
+            // does not resolve, the result is null and all stored credentials are removed.
+            var isEndpointResolvable = await PortalEndpointValidator.Instance.IsEndpointResolvable(info.ServiceUri.ToString(), true);
+            if (!isEndpointResolvable)
+            {
+                CredentialManager.RemoveAllCredentials();
+                return null;
             }
             return collectedCredential;
         }
@@ -152,17 +138,16 @@
         /// <param name="e">LoginDialog Event Arguments containging Username, Password</param>
         void LoginInfoEntered(object sender, LoginDialogEventArgs e)
         {
-            // If there is no completion available, nothing more to do.
-            if (_loginTaskCompletionSrc == null || _loginTaskCompletionSrc.Task == null || _loginTaskCompletionSrc.Task.AsyncState == null)
+            // The request from AsyncState supplies the ServiceUri the new credential is bound to.
+            // If there is no request available, nothing more to do.
+            var request = _loginTaskCompletionSrc?.Task.AsyncState as CredentialRequestInfo;
+            if (request == null)
             {
                 return;
             }
 
-            // The request from AsyncState supplies the ServiceUri the new credential is bound to.
             try
             {
-                // Get the original request to fill out the credential
-                var request = _loginTaskCompletionSrc.Task.AsyncState as CredentialRequestInfo;
                 var networkCredentials = new NetworkCredential(e.Username, e.Password);
 
                 // Create the ARCGIS credential
@@ -193,9 +178,7 @@
             }
             finally
             {
-
-                // Close the login dialog
-                Application.Current.MainPage.Navigation.PopAsync();
+                CloseLoginPage();
             }
         }
 
@@ -206,8 +189,7 @@
         /// <param name="e"></param>
         void LoginCanceled(object sender, EventArgs e)
         {
-            // Close the login dialog
-            Application.Current.MainPage.Navigation.PopAsync();
+            CloseLoginPage();
 
             // Cancel the login task
             _loginTaskCompletionSrc.TrySetCanceled();
@@ -247,6 +229,27 @@
         }
 
         /// <summary>
+        /// Shows the login page so that the user can enter a credential.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            // Navigation is posted to the main thread because the challenge can be raised from
+            // any thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(_loginPage);
+            });
+        }
+
+        /// <summary>
+        /// Closes the login page without waiting for the navigation to finish.
+        /// </summary>
+        private void CloseLoginPage()
+        {
+            Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Clear current credentials, then restore persisted ones.
         /// </summary>
         private async void RestoreSavedCredentials()
